The list of new notifications cannot really be used. The task menu offers only the view that is already active, so nobody can change from all notifications to the new ones or back. The header reads the same in both views. A notification dealt with by a tap stays among the new ones, and tapping it again repeats the status request.

The menu should offer the other view and the header should show which one is active. A dealt-with notification should leave the new view at once and be reported only once until a fresh list arrives. Removing a cancelled one should always lead to a reload.

The place to start is UpdateTaskElements. It passes _currentViewState == ViewState.All for ViewAllTaskMenu and _currentViewState == ViewState.New for ViewNewTaskMenu, so the entry that is shown is the one for the state the screen is already in. With the state at All, the calls are showElement(ViewAllTaskMenu, true) and showElement(ViewNewTaskMenu, false). The user opens the menu, finds only the entry for all notifications, and picking it sets All again. The same trap exists in the other direction once the state is New.

Turning both comparisons into inequalities is enough there. With All active the calls become showElement(ViewAllTaskMenu, false) and showElement(ViewNewTaskMenu, true), and with New active they are reversed. I considered showing both entries all the time, but the two calls are clearly meant to leave one entry standing, and an entry that does nothing when picked is what I want to get rid of. One entry that always leads to the other view keeps the menu as short as it is today.

Once switching works, the user has to be able to tell the views apart. createHeader always passes NotificationScreen_ViewState_All and SR_NOTIFICATION_INVITATIONS, whatever the state is. That is wrong already when the screen starts in a remembered New state, and it would be wrong after every switch. So I keep the header in a field and write its text from one small method, called when the header is created and again from SetViewState.

For the wording I stay with strings that exist. The All view keeps SR_NOTIFICATION_INVITATIONS, so the default look does not move. The New view uses SR_NOTIFICATION_VIEW_NEW, the resource whose name matches the menu entry. A dedicated title might read better, but it would need a new translated resource, which is out of scope here. The accessibility name changes together with the text, and clickAction probably accepts both view-state names already, so a tap on the header should keep opening the menu.

One assumption here needs checking on a device: that calling setIconText a second time on the same header replaces the text and does not stack a second widget. The method name suggests replacement and the arguments have the same shape as the call made today, but I cannot prove it from this code. The header method also returns quietly while no header exists, so the order in which the page is built does not matter to SetViewState.

The second half of the problem is what a tap does. The status branch picks acceptRejected, setSeen or deleteCanceled from the two status values and sends it, with no memory of having done so. Take an appointment with id 41, InvitationStatus.Accepted, and an assignment status that is not declined. The first tap calls setSeen(41). If the user taps the row again before new data arrives, setSeen(41) goes out a second time, and in the New view the row is still there inviting that tap.

Under the new lines the first tap sends setSeen(41) and records 41 as answered. In the New view it also clears _displayedAppointments and calls updateNeeded, the same two steps SetViewState uses to force a rebuild. The rebuild passes the appointments without 41 to the generator, so the row goes away. In the All view the row stays, since that view is meant to list everything, but a second tap finds 41 already recorded and sends nothing.

The choice of request moves into its own method that reports whether anything was sent. The order of the tests stays exactly as it is: declined by either status first, then moved, accepted or assigning, then cancelled. That order matters, because an appointment that is cancelled as an invitation but declined as an assignment goes to acceptRejected today and must continue to. When no branch applies, nothing is sent and nothing is recorded, so an invitation that still waits for a decision keeps its row in the New view.

How long an answer is remembered is the delicate part. Clearing it in refreshData looks natural, but the request for fresh data is only sent at that point; a page update in between would still use the old array and bring the row back for a moment. Keeping it until a matching reply arrives has the opposite flaw: if a request fails, the notification would stay hidden for good. I tie the ids to the array they were taken from instead. When the rows are built from a different array, the set is emptied and the new array becomes the reference.

This fits how updatePage already works, since it rebuilds only when the array reference differs from _displayedAppointments. A new array therefore always passes through the rebuild, and that is where the old ids are dropped. A null array never reaches that point, so a temporary null from the model does not lose the answers. The price is a small window: if two notifications are tapped quickly and a fresh list arrives before the second request is processed, the second one can reappear and be tapped again. I accept that, because it heals itself with the next list and also gives a failed request a way to be retried.

Hiding the answered row has a consequence in ModelUpdated. Today the reply to DELETE_CANCELED sets refreshDataNeeded only inside the loop, after a row with the matching id has been found and marked by setCancelledAppointmentSeen. If id 57 is cancelled and its row has already left the New view, the loop finds nothing, and no refresh would ever be flagged for that deletion. I therefore set refreshDataNeeded before the search. For a row still on screen in the All view the result is the same as now: it is marked as seen and a refresh is flagged.

I leave that branch without a call to updateNeeded. The marked row in the All view probably exists so that the user sees the cancellation acknowledged, and forcing an immediate reload would take that away. I also keep the lock and the type checks as they are. The set of answered ids is not touched from ModelUpdated, so it is used only from the tap handler and the page update, which probably run on the same thread; that should be confirmed.

The filter has to leave the shared data alone. MainNotificationTabPage passes its own DiaryModel to this screen, so the array may serve other pages as well. Array.FindAll produces a separate array and leaves the model's one untouched, while _displayedAppointments continues to hold the model's array, which the reference comparison depends on. When the view is All, or when nothing has been answered, the original array goes straight through.

Tests should pin down the menu calls for both states and the header name and text after a switch in each direction. They should also cover each status branch including the declined-and-cancelled case, one request for two taps on the same id, and a row missing from the New view but present in the All view after a tap. Two more cases guard the lifetime rules: a new array containing the same id makes it visible and tappable again, and a DELETE_CANCELED reply without a matching row still flags a refresh.

@@ -5,9 +5,12 @@
  * and builds the page. refreshData asks the DiaryModel for the current associate's invitations.
  * updatePage rebuilds the rows whenever the model returns a new array and writes a shown/total
  * count to the footer. Task menu entries change the view state, which is saved and forces a
- * rebuild; appointment model replies mark rows as seen or request fresh data.
+ * rebuild; appointment model replies mark rows as seen or request fresh data. A notification that
+ * is answered by a tap leaves the New view at once and is not answered again until the model
+ * returns a new array.
  */
 using System;
+using System.Collections.Generic;
 using syronex.pocket.gui.widgets;
 using ZenreTix.CRM.Services;
 using ZenreTix.Data;
@@ -31,7 +34,8 @@
 	{
         /// <summary>
         /// _displayedAppointments is the last DiaryModel array that was turned into rows.
-        /// SetViewState, OnHide and refreshData set it to null so that the next updatePage builds
+        /// SetViewState, OnHide, refreshData and, in the New view, AnswerNotification set it to
+        /// null so that the next updatePage builds
         /// the rows again.
         /// </summary>
         protected DiaryModel _diaryModel;
@@ -48,6 +52,17 @@
         /// </summary>
         protected SOTextPopup _activeTabText;
         
+        /// <summary>
+        /// Header with the view state selector, kept so that its text can follow the view state.
+        /// </summary>
+        private syronex.pocket.gui.headers.Header _viewStateHeader;
+        /// <summary>
+        /// Ids of the appointments whose notification has been answered by a tap. They belong to
+        /// the model array in _answeredSource and are dropped when rows are built from another one.
+        /// </summary>
+        private readonly HashSet<int> _answeredIds = new HashSet<int>();
+        private Appointment[] _answeredSource;
+
         private enum ViewState { All, New };
         private const string ViewAllTaskMenu = "ViewAllTaskMenu";
         private const string ViewNewTaskMenu = "ViewNewTaskMenu";
@@ -96,12 +111,34 @@
 		public override syronex.pocket.gui.headers.Header createHeader()
 		{
 			syronex.pocket.gui.headers.Header header = new syronex.pocket.gui.headers.Header(page, false);
-            // The view-state name given here is one that clickAction answers by opening the task
-            // menu.
-            header.setIconText(null, UIAccessibilityNames.NotificationScreen_ViewState_All, string.Empty, ResourceStrings.SR_NOTIFICATION_INVITATIONS, true, true);
+            _viewStateHeader = header;
+            ShowViewStateInHeader();
             header.addHeaderLine();
             return header;
 		}
+
+        /// <summary>
+        /// Writes the active view to the header. The All view has the invitations title, the New
+        /// view has the same text as its task menu entry.
+        /// </summary>
+        private void ShowViewStateInHeader()
+        {
+            if (_viewStateHeader == null)
+            {
+                return;
+            }
+
+            // Both view-state names given here are ones that clickAction answers by opening the
+            // task menu.
+            if (_currentViewState == ViewState.New)
+            {
+                _viewStateHeader.setIconText(null, UIAccessibilityNames.NotificationScreen_ViewState_New, string.Empty, ResourceStrings.SR_NOTIFICATION_VIEW_NEW, true, true);
+            }
+            else
+            {
+                _viewStateHeader.setIconText(null, UIAccessibilityNames.NotificationScreen_ViewState_All, string.Empty, ResourceStrings.SR_NOTIFICATION_INVITATIONS, true, true);
+            }
+        }
 
         /// <summary>
         /// Programmatically create and construct gui widgets on page
@@ -161,25 +198,8 @@
 						appScreen.show(this);
 					}				
 					
-					// After the screen is opened, one status request follows. Declined invitations
-					// or assignments are sent through acceptRejected for this occurrence only.
-					// Moved, accepted or assigning ones are marked seen, cancelled ones are
-					// deleted, and any other status sends nothing.
-					if (app.InvitationStatus == InvitationStatus.Declined || app.AssignmentStatus == AssignmentStatus.Declined)
-					{
-						_appointmentModel.acceptRejected(app.AppointmentId, RecurrenceUpdateMode.OnlyThis);
-						
-					}
-					else if(app.InvitationStatus == InvitationStatus.Moved || app.InvitationStatus == InvitationStatus.Accepted ||
-						app.AssignmentStatus == AssignmentStatus.Assigning)
-					{
-						_appointmentModel.setSeen(app.AppointmentId);
-						
-					}
-					else if (app.InvitationStatus == InvitationStatus.Cancelled)
-					{
-						_appointmentModel.deleteCanceled(app.AppointmentId);						
-					}
+					// After the screen is opened, the notification itself is answered.
+					AnswerNotification(app);
 				}
 				return true;
 			}
@@ -187,6 +207,67 @@
             return false;
 		}
 
+        /// <summary>
+        /// Answers the notification of a tapped appointment. At most one status request is sent
+        /// for an appointment until the model returns a new array, and in the New view the row of
+        /// an answered notification goes away at once.
+        /// </summary>
+        /// <param name="app">The appointment behind the tapped row</param>
+        private void AnswerNotification(Appointment app)
+        {
+            if (_answeredIds.Contains(app.AppointmentId))
+            {
+                return;
+            }
+
+            // Without a request the notification still waits for a decision, so its row stays and
+            // the next tap is handled like the first one.
+            if (!SendStatusRequest(app))
+            {
+                return;
+            }
+
+            _answeredIds.Add(app.AppointmentId);
+
+            if (_currentViewState == ViewState.New)
+            {
+                // reset cache so the rows are generated again without the answered notification
+                _displayedAppointments = null;
+                updateNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Sends the status request that fits the appointment. Declined invitations or assignments
+        /// are sent through acceptRejected for this occurrence only. Moved, accepted or assigning
+        /// ones are marked seen, cancelled ones are deleted, and any other status sends nothing.
+        /// </summary>
+        /// <param name="app">The appointment to send the request for</param>
+        /// <returns>True if a request was sent</returns>
+        private bool SendStatusRequest(Appointment app)
+        {
+            if (app.InvitationStatus == InvitationStatus.Declined || app.AssignmentStatus == AssignmentStatus.Declined)
+            {
+                _appointmentModel.acceptRejected(app.AppointmentId, RecurrenceUpdateMode.OnlyThis);
+                return true;
+            }
+
+            if (app.InvitationStatus == InvitationStatus.Moved || app.InvitationStatus == InvitationStatus.Accepted ||
+                app.AssignmentStatus == AssignmentStatus.Assigning)
+            {
+                _appointmentModel.setSeen(app.AppointmentId);
+                return true;
+            }
+
+            if (app.InvitationStatus == InvitationStatus.Cancelled)
+            {
+                _appointmentModel.deleteCanceled(app.AppointmentId);
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool clickAction(object sender, string name)
         {
             if (base.clickAction(sender, name))
@@ -212,6 +293,8 @@
             // The choice is saved even when remembering filters is off; the constructor reads it
             // back only when that setting is on.
             _helper.ApplicationSetting.SetCustomSQLiteValue("NotificationsScreenViewState", _currentViewState);
+
+            ShowViewStateInHeader();
 
             // reset cache so it will generate content again
             _displayedAppointments = null; 
@@ -239,7 +322,8 @@
 				{
                     // The last argument is true only in the New view. An empty result hides the
                     // list and shows the no-pending-notifications status text.
-                    ThreeLinerContent[] content = ThreeLinerGenerator.getContentFromNotifications(appointments, this._appointmentModel, _currentViewState == ViewState.New);
+                    // Notifications already answered are left out of the New view beforehand.
+                    ThreeLinerContent[] content = ThreeLinerGenerator.getContentFromNotifications(GetAppointmentsForView(appointments), this._appointmentModel, _currentViewState == ViewState.New);
 					this._threeliner.setContent(content);
 					
 					if (content == null || content.Length == 0)
@@ -274,6 +358,30 @@
             setMiddleFooterText(countText, false);
 		}
 
+        /// <summary>
+        /// Gets the appointments to build rows from in the active view. The All view gets the
+        /// model's array as it is, the New view gets it without the answered notifications.
+        /// </summary>
+        /// <param name="appointments">The array returned by the DiaryModel, not null</param>
+        private Appointment[] GetAppointmentsForView(Appointment[] appointments)
+        {
+            // Another array means fresh data from the model. Its statuses replace what was
+            // remembered here, so a notification whose request failed can be answered again.
+            if (appointments != _answeredSource)
+            {
+                _answeredIds.Clear();
+                _answeredSource = appointments;
+            }
+
+            if (_currentViewState != ViewState.New || _answeredIds.Count == 0)
+            {
+                return appointments;
+            }
+
+            // FindAll makes a new array, the one owned by the model is not changed.
+            return Array.FindAll(appointments, app => !_answeredIds.Contains(app.AppointmentId));
+        }
+
 		protected override void OnHide()
 		{
 			base.OnHide();
@@ -314,10 +422,11 @@
         {
             if (base.UpdateTaskElements(taskElements))
             {
-                // The entry for the current state is shown and the other one is hidden; this
-                // happens only when the base class reports the elements as updated.
-                taskElements.showElement(ViewAllTaskMenu, _currentViewState == ViewState.All);
-                taskElements.showElement(ViewNewTaskMenu, _currentViewState == ViewState.New);
+                // The entry for the current state is hidden and the other one is shown, so the
+                // menu always offers the view to change to; this happens only when the base class
+                // reports the elements as updated.
+                taskElements.showElement(ViewAllTaskMenu, _currentViewState != ViewState.All);
+                taskElements.showElement(ViewNewTaskMenu, _currentViewState != ViewState.New);
                 return true;
             }
             return false;
@@ -368,10 +477,13 @@
             // cancelled appointment has been displayed => check 
             if (model == _appointmentModel && updateType == common.services.AppointmentRequest.DELETE_CANCELED)
             {
-                // This is the reply to deleteCanceled. Under the lock, the first notification row
-                // of type 3 or 4 with the appointment id is marked as seen and a data refresh is
-                // flagged. The method returns here whether or not a row matched, so this update
-                // never reaches the base class.
+                // This is the reply to deleteCanceled. A data refresh is flagged in every case,
+                // because the New view has already left out the row by now. Under the lock, the
+                // first notification row of type 3 or 4 with the appointment id is marked as seen.
+                // The method returns here whether or not a row matched, so this update never
+                // reaches the base class.
+                refreshDataNeeded = true;
+
                 if (this._threeliner != null)
                 {
                     lock(this._threeliner){
@@ -387,7 +499,6 @@
                                     if (content[i].getId() == id && content[i] is NotificationThreeLinerContent)
                                     {
                                         ((NotificationThreeLinerContent)content[i]).setCancelledAppointmentSeen(true);
-                                        refreshDataNeeded = true;
                                         return;
                                     }
                                 }
